A progress panel component always plays a bonus left pending in the start's answer. A slot that resumes that bonus elsewhere has to subclass the component just to silence this. Let such a slot turn it off during setup, and keep today's behaviour as the default.

When the slot goes from its start to idle, `OnInitToIdle` returns early in only two cases: `SpinResult` is null, or the bonus does not list `SpinResult.minigameId` among its `BonusIds`. In every other case the handler goes on to play the pending bonus, and the component offers no setting for this. One way out is to override the handler, and `ElvisProgressPanelComponent` does exactly that with an empty body. A subclass is a heavy way to express a yes/no choice, especially for a slot that otherwise needs nothing beyond the stock component.

`WithId` already sets up the component through a chained call, so I follow it with `WithoutPendingBonus`, which clears a `PlaysPendingBonus` property that starts as true. An extra constructor parameter would also work, but derived components probably pass their arguments through to the base constructor, and a chained call leaves that signature alone. I test the property inside `OnInitToIdle` rather than making the subscription conditional. That way the setting is read when the transition happens, and a subclass that overrides the handler still decides for itself.

Suppose the bonus lists id 7 and the start's answer has `minigameId` 7. Today the condition is false, so the handler continues and plays the bonus. With the new condition the default gives the same result, while a component set up with `WithoutPendingBonus` returns at once. If `minigameId` is 3 and the bonus does not list it, the handler returns in both versions. The new check comes first, so an opted-out component looks at neither `SpinResult` nor `BonusIds`.

The option concerns only the pending bonus, so a bonus won by filling the panel after a spin must still play. The risk is a slot that opts out without resuming the bonus itself, because then nothing plays it, so the method's comment says who the option is for. The class summary promises that a pending bonus plays, so it needs the exception too. A test should pin down that a listed id runs the bonus once by default and never after opting out.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Runs a progress panel after each spin: the panel shows the progress of the spin's progressive
     /// state of its id (WithId); when it fills, its bonus plays; then the slot is told the bonus's prize. A bonus still pending in the start's answer (its mini game id) plays
-    /// as the slot goes from its start to idle.
+    /// as the slot goes from its start to idle, unless the component is set up not to (WithoutPendingBonus).
     /// </summary>
     public class ProgressPanelComponent<TProgressPanel> : EnvironmentComponent, IRunnerComponent
         where TProgressPanel : IProgressPanel
@@ -35,9 +35,22 @@
         protected virtual ProgressiveState ProgressiveState =>
             SpinResult?.progressiveStates?.FirstOrDefault(state => state.id == ProgressId);
 
+        /// <summary>Whether the panel plays its bonus that the start's answer left pending (it does by default).</summary>
+        protected bool PlaysPendingBonus { get; private set; } = true;
+
         public ProgressPanelComponent<TProgressPanel> WithId(int id)
         {
             ProgressId = id;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves a bonus pending in the start's answer alone: for a slot that resumes it elsewhere.
+        /// A bonus won by filling the panel still plays.
+        /// </summary>
+        public ProgressPanelComponent<TProgressPanel> WithoutPendingBonus()
+        {
+            PlaysPendingBonus = false;
             return this;
         }
 
@@ -110,10 +123,10 @@
             _bonusWin = 0;
         }
 
-        /// <summary>Plays a bonus of this panel that the start's answer left pending.</summary>
+        /// <summary>Plays a bonus of this panel that the start's answer left pending (see PlaysPendingBonus).</summary>
         protected virtual async void OnInitToIdle(Event @event)
         {
-            if (SpinResult == null || !_progressBonus.BonusIds.Contains(SpinResult.minigameId))
+            if (!PlaysPendingBonus || SpinResult == null || !_progressBonus.BonusIds.Contains(SpinResult.minigameId))
             {
                 return;
             }
